When something goes wrong in the main window, the only trace is a short Swedish text in the window itself, and several failures leave no trace at all. A failure to read the stored password, a failed autostart change and failed device loads or saves lose the exception type and stack trace. The same goes for a corrupt profile row and its repair outcome, a failed update install, and the sequence of VPN states. I want these events written to the debug/trace output with a timestamp and the full exception. The password must never be written. Nothing the user sees should change.

The window talks to the router in many places, and every failure path ends the same way: the exception is reduced to a line of text in a label and then dropped. LoadDevicesAsync and DevicesSave_Click put ex.Message into DevicesText, and Test_Click does the same with TestText. UpdateInstall_Click shows ex.Message in a MessageBox. None of them keep the exception type, the inner exceptions or the stack trace. That matters most with the generic System.Exception branches. A message such as "Kunde inte hämta enheterna: " followed by a one-line message rarely says whether the cause was the network, the certificate, parsing or something in the controller.

Some paths are worse because nothing is shown at all. CurrentPassword has a bare catch that returns an empty string. Test_Click then says "Fyll i adress, användarnamn och lösenord först.", which wrongly points at the user when the real cause was a failure to read stored credentials. In Save_Click the autostart call has a bare catch that only swaps the message to "Sparat, men autostart kunde inte ändras.", so the reason is gone.

The corrupt-profile flow in Test_Click already has one diagnostic aid: it opens RouterClient.DiagnosticsFile when it exists. It does not record whether the user declined the repair, which name was used after SafeName, or whether a failed repair still looked corrupt or simply had no profiles. Those two failure cases share one condition and one message.

There is also no history of the VPN state. ShowStatus repaints the window and keeps nothing, so a sequence such as Connecting, then Error, then On leaves no record.

I want one small private static helper in the window. It takes an area name, a message and an optional exception, builds a line with a millisecond timestamp, AppInfo.Name and the area in brackets, appends the full exception via its ToString when one is given, and passes the line to System.Diagnostics.Trace.WriteLine. I write the name out in full, as the file already does for System.Exception and System.Threading.CancellationToken, so no new using is needed. Trace is compiled in by default. With no listener configured it goes to the default debug output, so the app creates no file, changes no stored format and sends nothing to the router.

I considered appending to RouterClient.DiagnosticsFile instead, since the window already opens it for the user to send. That file is probably written and possibly overwritten by the router client in its own format. Mixing window events into it could break whatever reads it and would turn a diagnostics aid into a shared format I would have to keep stable. A private Trace-based helper keeps the change inside this class, and a listener can still be attached later without touching the call sites.

For status history I do not log on every ShowStatus call. The same status often arrives twice: once through OnStatusChanged and once from the awaited result in Toggle_Click, Refresh_Click or Save_Click. Logging both would double every line. I keep two fields, the last logged VpnState as a nullable and the last logged text. ShowStatus writes a line only when the state or text differs, naming the previous state (or "(none)" the first time), the new state, the text and the raw router text when there is any. VpnState is used in switch patterns and with "is ... or ..." as constants, so it is an enum and a nullable field works. ShowStatus only runs on the UI thread, either directly or through Dispatcher.BeginInvoke, so the two fields need no locking.

Take the constructor's first call, where the controller reports state On with text T and empty Raw. Today nothing is recorded. With the change, one line reads "(none) -> On: T". If the event then delivers the same On/T, today nothing happens and with the change nothing is logged either. A later Error with Raw R gives "On -> Error: ..." followed by " (router: R)".

In LoadDevicesAsync the success path logs the total count, the VPN count and the online count together with the profile name from the router's answer. Both catch branches log the full exception before setting the same DevicesText as now. The comment there says only how the message is shown, so I extend it to say that both branches are also logged in full. DevicesSave_Click logs the saved IPs, or "none" for an empty list, and logs both failure kinds with the number of devices attempted. The text shown stays exactly as it is, including the plural handling.

In Test_Click I add lines for a declined repair, which carries the raw CorruptName as the router reported it, and for the start of a repair with the sanitised name. A failed repair logs which half of the condition held. A successful repair and a normal test each log the profile count. Both catch branches log the address and the full exception. Because RepairAsync also throws into those catches, the wording says "test or repair" rather than claiming a login failure. The address is the one typed in the form. The password is never part of any message.

CurrentPassword's bare catch becomes a catch of System.Exception that logs "Could not read the stored password" with the exception and still returns "". The exception from the secret store should describe the failure and not contain the secret, but I make sure the helper's summary says never to pass the password. Save_Click logs after s.Save() with IsConfigured, ProfileName and StatusIntervalMinutes, and deliberately omits the password. The autostart catch gets an exception variable, logs whether it tried to turn autostart on or off, and then sets autostartFailed to the same text as before.

In UpdateInstall_Click I log the downloaded file path and version just before PrepareForUpdate, because InstallAndExit ends the process and this is the last chance to record what was about to be installed. The catch logs the full exception with the version before it resets _installing and the UI exactly as now. The file variable is scoped inside the try, so the catch names only the version. The stack trace says whether the download or the install threw.

Example: the autostart registry write throws UnauthorizedAccessException. Today SaveText shows "Sparat, men autostart kunde inte ändras." and nothing else. With the change, SaveText is identical, and the trace output gains a timestamped "[Settings] Could not turn autostart on." line followed by the exception type, message and stack. Likewise, when GetPassword throws, Test_Click still asks the user to fill in the fields, but the trace now shows why the stored value was empty.

Behaviour visible to callers does not change. ShowSettings and CloseForReal are untouched, every label text and MessageBox stays the same, and no exception is newly thrown. Trace.WriteLine with the default listener does not throw. A test should attach a TraceListener and check several things: a repeated identical status produces a single line; a forced failure in the device load produces a line containing the exception type; and no logged line ever contains the password typed into PasswordBox.

@@ -55,6 +55,26 @@
     /// objects, and DevicesSave_Click reads them back from here.
     /// </summary>
     private List<DeviceItem> _devices = new();
+    /// <summary>
+    /// State and text of the last status written to the log, so ShowStatus logs only real changes;
+    /// the same status often arrives twice, once from the event and once from an awaited result.
+    /// </summary>
+    private VpnState? _loggedState;
+    private string? _loggedText;
+
+    /// <summary>
+    /// Writes one diagnostics line for this window to the trace output, stamped with the time and
+    /// the area it concerns. The texts shown in the window carry only the exception message, so the
+    /// full exception, with its type, inner exceptions and stack trace, goes here instead. Never
+    /// pass the router password or anything derived from it.
+    /// </summary>
+    private static void Log(string area, string message, System.Exception? ex = null)
+    {
+        string line = $"{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} {AppInfo.Name} [{area}] {message}";
+        if (ex is not null)
+            line += Environment.NewLine + ex;
+        System.Diagnostics.Trace.WriteLine(line);
+    }
 
     public MainWindow()
     {
@@ -162,6 +182,14 @@
         // Busy is read from the controller, not from the status snapshot, so buttons stay disabled
         // while any operation is running.
         bool busy = App.Vpn.IsBusy;
+
+        if (s.State != _loggedState || s.Text != _loggedText)
+        {
+            Log("Status", $"{_loggedState?.ToString() ?? "(none)"} -> {s.State}: {s.Text}" +
+                          (s.Raw.Length > 0 ? $" (router: {s.Raw})" : ""));
+            _loggedState = s.State;
+            _loggedText = s.Text;
+        }
 
         StateText.Text = s.Text;
         // A non-empty profile is upper-cased, e.g. "home" becomes "PROFIL: HOME"; a null or empty
@@ -274,15 +302,19 @@
             int vpn = _devices.Count(d => d.ViaVpn);
             DevicesText.Text = $"{_devices.Count} enheter, {vpn} via VPN.";
             DevicesSaveButton.IsEnabled = true;
+            Log("Devices", $"Loaded {_devices.Count} devices ({vpn} via VPN, " +
+                           $"{_devices.Count(d => d.Online)} online) for profile \"{profile}\".");
         }
         catch (RouterException ex)
         {
             // RouterException messages are shown as they are; any other exception gets a generic
-            // prefix.
+            // prefix. Both are logged in full, since the shown text leaves out the details.
+            Log("Devices", "Loading devices failed in the router.", ex);
             DevicesText.Text = ex.Message;
         }
         catch (System.Exception ex)
         {
+            Log("Devices", "Loading devices failed.", ex);
             DevicesText.Text = "Kunde inte hämta enheterna: " + ex.Message;
         }
         finally
@@ -306,6 +338,8 @@
         try
         {
             await App.Vpn.SaveDevicesAsync(selected);
+            Log("Devices", $"Saved {selected.Count} device(s) via VPN: " +
+                           (selected.Count > 0 ? string.Join(", ", selected) : "none") + ".");
             // Plural example: 1 gives "enhet", 3 gives "enheter".
             DevicesText.Text = selected.Count > 0
                 ? $"Sparat – {selected.Count} enhet{(selected.Count == 1 ? "" : "er")} går via VPN."
@@ -313,10 +347,12 @@
         }
         catch (RouterException ex)
         {
+            Log("Devices", $"Saving {selected.Count} device(s) failed in the router.", ex);
             DevicesText.Text = ex.Message;
         }
         catch (System.Exception ex)
         {
+            Log("Devices", $"Saving {selected.Count} device(s) failed.", ex);
             DevicesText.Text = "Kunde inte spara: " + ex.Message;
         }
         finally
@@ -356,7 +392,11 @@
         // yields "", which Test_Click treats as missing.
         if (PasswordBox.Password.Length > 0) return PasswordBox.Password;
         try { return AppSettings.Current.GetPassword(); }
-        catch { return ""; }
+        catch (System.Exception ex)
+        {
+            Log("Settings", "Could not read the stored password; treating it as missing.", ex);
+            return "";
+        }
     }
 
     private async void Test_Click(object sender, RoutedEventArgs e)
@@ -399,10 +439,12 @@
 
                 if (ask != MessageBoxResult.Yes)
                 {
+                    Log("Test", $"Profile row is corrupt (name \"{result.CorruptName}\"); the repair was declined.");
                     TestText.Text = "Profilraden i routern är skadad och har inte reparerats.";
                     return;
                 }
 
+                Log("Test", $"Profile row is corrupt; repairing it as \"{name}\".");
                 TestText.Text = "Reparerar profilraden i routern …";
                 result = await VpnController.RepairAsync(address, user, password, name);
 
@@ -410,25 +452,32 @@
                 // profiles; the diagnostics file is opened only if it exists.
                 if (result.Corrupt || result.Profiles.Count == 0)
                 {
+                    Log("Test", result.Corrupt
+                        ? "Repair failed: the profile row is still corrupt."
+                        : "Repair failed: the router answer has no profiles.");
                     TestText.Text = "Reparationen fungerade inte. Felsökningsfilen öppnas – skicka en skärmbild till Claude.";
                     if (File.Exists(RouterClient.DiagnosticsFile))
                         Native.Open(RouterClient.DiagnosticsFile);
                     return;
                 }
 
+                Log("Test", $"Repair succeeded; {result.Profiles.Count} profile(s) found.");
                 ShowProfiles(result.Profiles, repaired: true);
                 return;
             }
 
             // The normal path, taken when the profile row is not corrupt.
+            Log("Test", $"Router test succeeded; {result.Profiles.Count} profile(s) found.");
             ShowProfiles(result.Profiles, repaired: TestText.Text.StartsWith("Reparerar"));
         }
         catch (RouterException ex)
         {
+            Log("Test", $"Router test or repair against {address} failed in the router.", ex);
             TestText.Text = ex.Message;
         }
         catch (System.Exception ex)
         {
+            Log("Test", $"Router test or repair against {address} failed.", ex);
             TestText.Text = "Kunde inte nå routern: " + ex.Message;
         }
         finally
@@ -521,12 +570,19 @@
         }
 
         s.Save();
+        // The password is deliberately left out of this line.
+        Log("Settings", $"Saved settings: configured {s.IsConfigured}, profile \"{s.ProfileName}\", " +
+                        $"status interval {s.StatusIntervalMinutes} min.");
 
         string? autostartFailed = null;
         // An autostart failure does not undo the save that has already happened; it only changes
-        // the message.
+        // the message, and the reason goes to the log.
         try { Autostart.Set(AutostartBox.IsChecked == true); }
-        catch { autostartFailed = "Sparat, men autostart kunde inte ändras."; }
+        catch (System.Exception ex)
+        {
+            Log("Settings", $"Could not turn autostart {(AutostartBox.IsChecked == true ? "on" : "off")}.", ex);
+            autostartFailed = "Sparat, men autostart kunde inte ändras.";
+        }
 
         // Runs after Save so the timer picks up the new interval.
         App.Current.ApplyStatusInterval();
@@ -613,6 +669,8 @@
                 System.Threading.CancellationToken.None);
 
             UpdateText.Text = "Installerar … programmet startar igen om en stund.";
+            // Logged before InstallAndExit ends this process, as the last record of what it ran.
+            Log("Update", $"Downloaded version {info.Version} to \"{file}\"; starting the installer.");
             // Runs before InstallAndExit, which ends this process.
             App.Current.PrepareForUpdate();
 
@@ -623,6 +681,7 @@
         }
         catch (System.Exception ex)
         {
+            Log("Update", $"Downloading or installing version {info.Version} failed.", ex);
             // Clearing the flag makes closing hide the window again and lets ShowPendingUpdate
             // update the bar.
             _installing = false;
